The kernel, window and menu tests mostly look at what a save was asked to change. A save that damages a neighbouring kernel section, other font pixels, the palette, or menu bytes outside the text slots can still pass. For a tool that rewrites game files, that is the costliest kind of mistake.

The tests should also show that a successful save leaves everything else as it was. This covers a kernel saved with no changes, with one section changed, and again after an earlier save, as well as the font and both menu files. All existing checks stay.

The weakness is one of direction. A test in this class writes a file, changes something, saves, reloads, and asks whether the changed thing arrived. That proves the save did its job, but not that it did only its job. All three managers rewrite a file holding more than the part being changed, so collateral damage is a realistic failure and deserves its own assertions.

The battle text test shows it well. It replaces the BattleText section, saves through SaveAndReload, checks for the reference byte 0xF9 and compares the battle texts. The raw bytes of every saved section are already in l_sections, yet only one entry is inspected. If the save emptied CommandDescr while writing BattleText, each of those assertions would still hold.

SaveAndReload already reaches the private m_sections field by reflection, but only on the reloaded manager. To say that something was kept I need the same view of the kernel before the change. So I move the reflection into a small helper that takes any CKernelManager, and SaveAndReload calls it for its out parameter. There is then still a single place that knows the field name.

That helper has to return copies. The list it reads belongs to the manager, and SetSection probably replaces or alters an entry in it. A snapshot sharing that list would follow the change and compare the kernel with itself. Copying both the list and each array makes the earlier state independent of anything done later.

The comparison itself becomes a second helper. It takes the sections before and after, plus the ones the test changed on purpose, checks that the count is equal, and requires every other section to match byte for byte. A plain collection assertion would report only differing bytes, so I use a message that names the section, which is what a person reading a failure wants first.

I prefer raw bytes to decoded text here. Comparing GetSection results for every section would need to know which sections hold text at all, and two different encodings can decode to the same string. A section nobody touched has no reason to be encoded again, so equal bytes is the right demand. It does rest on the save carrying untouched sections through as they are, which is probably so and is exactly what the tests should pin down.

Three kernel situations are worth separating. The first is a save with no change at all, where every section must survive. The second changes exactly one section at a time, once each for CommandDescr, ItemDescr and BattleText, each on a freshly loaded kernel so that one round cannot hide behind another. I keep that as a loop inside one fact, because a theory would put the section enum into a public signature for little gain.

The third situation is a second save on top of the first. The command descriptions are written with 0xF9 references, the file is reloaded, the battle texts are changed, and it is saved again. The description bytes after the second save must equal those after the first. This matters because a section already containing references is a harder thing to carry through unharmed than one holding plain text, and someone working on a file in several sittings does precisely this.

For a concrete kernel case, take the battle list beginning with "The enemy is {COLOR1}strong" and imagine a save that also blanks the command descriptions. Under the present lines the 0xF9 check and the battle text comparisons pass. Under the new lines the section comparison fails and names CommandDescr, and the expected "Attack", "Magic" and "Item" would not come back either.

The font test has the same shape. It stores 0xAB at index 2 of picData and after reloading looks only at index 2. A save that shifted or zeroed the rest of the picture while getting that one position right would pass. Comparing the whole picData with the one handed to SetFont closes this, and comparing clut covers the palette that travels with it. I leave the existing check on index 2 alone, since it states the intended change directly.

In the menu test the buffer is 3000 bytes, nearly all zero. That makes a comparison of the surroundings weaker than it seems, because a save that pads too far with zeros would write zeros over zeros. So I put 16 bytes of 0x5A directly before the first slot and 16 directly after the last one, and leave the slots themselves as they are. I do not fill the whole buffer, because other positions may mean something to the manager, and the edges are where an overrun lands.

With LIMTMENU.MNU the slot size is 40, so the two slots cover offsets 100 to 179 and the marked bytes sit at 84 to 99 and 180 to 195. Suppose the save writes one zero too many, at offset 180. Today the reload still gives "Fast" and "Music" and the test is satisfied. With the new comparison, offset 180 holds 0 where 0x5A is expected, and the test fails.

The menu comparison covers the full file on either side of the slots, not just the marked bytes, along with the total length. This also protects the two stored 16-bit offsets, which lie outside the slots. The array l_data is a sound reference because LoadFile is given bytes freshly read from disk before the save, so it still holds what was first written. The slot contents stay out of the comparison, since what follows a shorter text inside its slot is the manager's own business.

I limit all this to saves that succeed. Whether a refused save leaves the file on disk untouched is a fair question too, but it depends on when each manager checks its limits, and that should be looked at separately. The opening comment also needs to change, because it credits SaveAndReload with the reflection and says nothing about what a save must keep. No production code is involved, so if one of these assertions fails, it points at behaviour to examine and not at a check to relax.

@@ -2,9 +2,10 @@
  * Checks CKernelManager, CWindowManager and CMenuManager on files written to fresh temporary
  * folders. Kernel sections are read, written back with repeated text stored as references, and
  * read again. Size limits and failed loads must raise FF7Exception. The window font is changed and
- * saved. Menu texts are read and written at offsets chosen by the file name. SaveAndReload reads
- * the private section bytes by reflection, so the encoding itself is checked, not only the decoded
- * strings.
+ * saved. Menu texts are read and written at offsets chosen by the file name. Sections reads the
+ * private section bytes by reflection, so the encoding itself is checked, not only the decoded
+ * strings. The tests also check what a successful save must leave alone: the other kernel
+ * sections, the rest of the font, and the menu bytes outside the text slots.
  */
 using System.Text;
 using soldier;
@@ -46,10 +47,35 @@
             p_kernel.SaveFileAs(p_path + ".new");
             var l_reload = new CKernelManager();
             l_reload.LoadKernel(p_path + ".new");
-            // m_sections is private. Reflection gives the raw bytes of each saved section, indexed
-            // by eKernelSections.
-            p_sections = (List<byte[]>)typeof(CKernelManager).GetField("m_sections", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(l_reload);
+            p_sections = Sections(l_reload);
             return l_reload;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of each section, indexed by eKernelSections. The copy does not
+        /// follow later changes to the kernel, so it can stand for the state before a save.
+        /// </summary>
+        private static List<byte[]> Sections(CKernelManager p_kernel)
+        {
+            // m_sections is private, so it is read by reflection.
+            var l_sections = (List<byte[]>)typeof(CKernelManager).GetField("m_sections", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p_kernel);
+            return l_sections.Select(s => s.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that every section not named in p_changed has the same bytes before and after.
+        /// </summary>
+        private static void AssertOthersKept(List<byte[]> p_before, List<byte[]> p_after, params eKernelSections[] p_changed)
+        {
+            Assert.Equal(p_before.Count, p_after.Count);
+            for (int i = 0; i < p_before.Count; i++)
+            {
+                var l_section = (eKernelSections)i;
+                if (!p_changed.Contains(l_section))
+                {
+                    Assert.True(p_before[i].SequenceEqual(p_after[i]), "The save changed section " + l_section);
+                }
+            }
         }
 
         [Fact]
@@ -79,12 +105,63 @@
             // Pairs of texts share a start that ends at a colour tag and differ after it, and both
             // must come back whole.
             var l_battle = new List<string> { "The enemy is {COLOR1}strong", "The enemy is {COLOR1}weak", "Last one", "Go{COLOR2}up", "Go{COLOR2}down" };
+            List<byte[]> l_before = Sections(l_kernel);
 
             l_kernel.SetSection(l_battle, eKernelSections.BattleText);
             CKernelManager l_reload = SaveAndReload(l_kernel, l_path, out List<byte[]> l_sections);
             Assert.Contains((byte)0xF9, l_sections[(int)eKernelSections.BattleText]);
-            Assert.Equal(l_battle, l_reload.GetSection(eKernelSections.BattleText));
-            Assert.Equal(l_battle, l_reload.GetSection(eKernelSections.BattleText));
+            // The command descriptions were not set, so they come back as they were loaded.
+            AssertOthersKept(l_before, l_sections, eKernelSections.BattleText);
+            Assert.Equal(new[] { "Attack", "Magic", "Item" }, l_reload.GetSection(eKernelSections.CommandDescr));
+            Assert.Equal(l_battle, l_reload.GetSection(eKernelSections.BattleText));
+            Assert.Equal(l_battle, l_reload.GetSection(eKernelSections.BattleText));
+        }
+
+        [Fact]
+        public void SavingWithoutAChangeKeepsEverySection()
+        {
+            CKernelManager l_kernel = Kernel(out string l_path);
+            List<byte[]> l_before = Sections(l_kernel);
+
+            CKernelManager l_reload = SaveAndReload(l_kernel, l_path, out List<byte[]> l_sections);
+            AssertOthersKept(l_before, l_sections);
+            Assert.Equal(new[] { "Attack", "Magic", "Item" }, l_reload.GetSection(eKernelSections.CommandDescr));
+        }
+
+        [Fact]
+        public void ChangingOneSectionKeepsTheOthers()
+        {
+            var l_texts = new List<string> { "Heals the party", "Heals the party twice", "Ends" };
+            foreach (eKernelSections l_changed in new[] { eKernelSections.CommandDescr, eKernelSections.ItemDescr, eKernelSections.BattleText })
+            {
+                // A fresh kernel each time, so that only one section differs from the loaded file.
+                CKernelManager l_kernel = Kernel(out string l_path);
+                List<byte[]> l_before = Sections(l_kernel);
+
+                l_kernel.SetSection(l_texts, l_changed);
+                CKernelManager l_reload = SaveAndReload(l_kernel, l_path, out List<byte[]> l_sections);
+                Assert.Equal(l_texts, l_reload.GetSection(l_changed));
+                AssertOthersKept(l_before, l_sections, l_changed);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsTheReferencesOfTheFirst()
+        {
+            CKernelManager l_kernel = Kernel(out string l_path);
+            var l_descr = new List<string> { "", "Strikes the enemy with a weapon", "Strikes the enemy with a spell", "Strikes the enemy with a weapon and a spell" };
+            var l_battle = new List<string> { "{COLOR1}Cloud{COLOR2} strikes", "Done{COLOR4}" };
+
+            l_kernel.SetSection(l_descr, eKernelSections.CommandDescr);
+            CKernelManager l_first = SaveAndReload(l_kernel, l_path, out List<byte[]> l_firstSections);
+            Assert.Contains((byte)0xF9, l_firstSections[(int)eKernelSections.CommandDescr]);
+
+            // The second save starts from the file written by the first.
+            l_first.SetSection(l_battle, eKernelSections.BattleText);
+            CKernelManager l_second = SaveAndReload(l_first, l_path + ".new", out List<byte[]> l_secondSections);
+            AssertOthersKept(l_firstSections, l_secondSections, eKernelSections.BattleText);
+            Assert.Equal(l_descr, l_second.GetSection(eKernelSections.CommandDescr));
+            Assert.Equal(l_battle, l_second.GetSection(eKernelSections.BattleText));
         }
 
         [Fact]
@@ -125,6 +202,9 @@
             var l_reload = new CWindowManager();
             l_reload.Load(l_path);
             Assert.Equal(0xAB, l_reload.GetFont().picData[2]);
+            // The rest of the picture and the palette are the ones given to SetFont.
+            Assert.Equal(l_font.picData, l_reload.GetFont().picData);
+            Assert.Equal(l_font.clut, l_reload.GetFont().clut);
             // The saved window file reads back as 3 sections.
             Assert.Equal(3, l_reload.Sections.Count);
             // a failed load leaves nothing to save, and creates no file
@@ -144,6 +224,10 @@
         public void MenuTextsAreReadAndWritten(string p_name, int p_first, int p_end, int p_slot)
         {
             var l_data = new byte[3000];
+            // Marked bytes on both sides of the slots show a save that writes too far, even when
+            // it writes zeros.
+            Array.Fill(l_data, (byte)0x5A, 84, 16);
+            Array.Fill(l_data, (byte)0x5A, 100 + 2 * p_slot, 16);
             BitConverter.GetBytes((ushort)100).CopyTo(l_data, p_first);
             BitConverter.GetBytes((ushort)(100 + 2 * p_slot)).CopyTo(l_data, p_end);
             Text("Speed").CopyTo(l_data, 100);
@@ -155,6 +239,12 @@
             l_menu.SaveFile(new List<string> { "Fast", "Music" }, l_path);
 
             Assert.Equal(new[] { "Fast", "Music" }, new CMenuManager().LoadFile(p_name, File.ReadAllBytes(l_path)));
+            // Only the two slots may differ from the first file. The stored offsets lie outside them.
+            byte[] l_saved = File.ReadAllBytes(l_path);
+            int l_slotsEnd = 100 + 2 * p_slot;
+            Assert.Equal(l_data.Length, l_saved.Length);
+            Assert.Equal(l_data[..100], l_saved[..100]);
+            Assert.Equal(l_data[l_slotsEnd..], l_saved[l_slotsEnd..]);
             // A text exactly as long as a slot does not fit, so the save throws.
             Assert.Throws<FF7Exception>(() => l_menu.SaveFile(new List<string> { new string('x', p_slot) }, l_path));
             // A menu name the manager does not know throws.
